When either quota output builder fails partway through its quota rows, the output list the caller handed in is left half updated. Entries handled before the failure already carry new panelist IDs and a new quota percentage, while the rest still hold their earlier values, and nothing tells the two apart. A caller that catches the exception cannot safely reuse or retry with that list. A failed pass, flat or nested, should leave every entry's quota values as they came in. The exception must still be logged and rethrown, and successful passes must give the results they give today.

Both builders do their work one quota row at a time. For a matched entry they call GetPanelistByPercent, and straight away they put PanelistQuotaIds, AllPanelistQuotaIds and QuotaPersent onto that entry. The entry belongs to listTemp, which is the caller's own list, so each row is published the moment it is worked out. The comment in the flat builder's catch block admits the consequence: a failure on any row ends the whole pass, and entries updated before it keep their changes.

That is a poor state to hand back together with an exception. The three values are meant to describe one distribution over one sample. If the pass stops after some rows, part of the list describes the new distribution and part describes whatever was there before. Nothing on a QueryOutput entry says which part it belongs to, so a caller that catches the exception has no way to clean up.

The nested builder has a failure that is easy to reach from stored data. Its ID branch splits QuestionID and AnswerChoiceID on '#', and the comment there says that an answer string with fewer parts than the question string throws IndexOutOfRangeException. One badly formed row is enough, and it can sit behind any number of good rows whose results have already been stored.

Take a list with an entry for question 3 and answer 12 and another for question 8 and answer 40, both with QuotaPersent 0. The first nested row is "3#8" with "12#40" and Quota 25, and the second is "5#6" with "20". Under the present lines the first row sets QuotaPersent to 25 on both entries, then the second row throws, and the caller is left with 25 and 25 from a pass that failed. Under the new lines the same exception comes out, but both entries still say 0 and their ID lists are untouched.

The flat builder has the same shape with a different trigger. Suppose three rows with quotas 30, 30 and 40 each match a different entry, and GetPanelistByPercent throws on the third. Today the first two entries end up with 30 and new ID lists while the third keeps its old values. With the change all three keep what they had when the list came in.

The cure I settle on is to separate working out from storing. Each matched entry still gets its GetPanelistByPercent call at the same point in the loop, in the same order and with the same arguments, but the outcome goes into a local list of pending writes. Only when the loop has run to its end do those writes run. A row that throws leaves the loop before that point, so the pending work is simply dropped along with the local list.

I considered the opposite approach, remembering the old values of every touched entry and putting them back in the catch block. It needs a record of three properties per entry, must cope with an entry matched twice, and lets the half-finished state exist for a while. Checking all the '#' strings before the loop would be smaller, but it only covers the malformed nested row and does nothing when the percentage call itself fails. Deferring the writes covers every failure inside the loop with one rule.

The code that calls GetPanelistByPercent and stores its result now stands three times: once in the flat builder and twice in the nested one, for the ID branch and the text branch. Deferring in three copies would make the repetition worse and invite one of them to drift. So I put the call and the preparation of the write into one private helper, PrepareQuotaWrite, and have all three places add its result to the pending list. A second small helper, RunQuotaWrites, runs the list in order.

The pending item is an Action rather than a small result class. The present code takes the return value of GetPanelistByPercent with var, and a closure lets me keep doing so without tying a new class to the types of its ID lists. I do read the two ID properties as soon as the call returns, outside the closure. That matches when they are read today, and it means that a result object reused between calls, if that ever happens, could not make an earlier entry pick up later references.

The null result needs care. At present, if GetPanelistByPercent returns null, the entry's ID lists keep their earlier values but QuotaPersent is still set from the row. The helper keeps that by returning a write that sets only QuotaPersent. Conversion of Quota with Convert.ToInt32 also stays in the loop, after the match, so a value that cannot be converted still fails at the same row and now fails before anything is stored.

Two rows can also match the same entry, and then the later one wins. If quotas 25 and 40 both land on one entry, it finishes with 40 today, and since the pending writes run in the order they were added, it finishes with 40 afterwards too. A null result on the second row still leaves the first row's ID lists in place, because the first write has run by the time the second one does.

Deferring is only safe if nothing inside the loop reads what used to be stored there. In the nested builder the lookups compare QuestionId with AnswerId or AnswerText, none of which are written. GetPanelistByPercent receives the entry's PanelistIds and QuestionId, not the entry itself, so it probably never sees the three stored values. It still has to be checked that it does not reach them through expressionList or overallcountIds. If it changes those arguments itself, that is outside what this change promises, which concerns the output entries only.

The writes run inside the existing try block, so logging and rethrowing are as before. All they do is assign properties, which I expect not to throw, so the window for a partial update is in practice closed. Signatures stay as they are. I know of callers that pass the same output list to the flat builder and then to the nested one, and that still works, since each builder completes its own writes before it finishes.

A test should pin down the failed pass first: a good nested row followed by one whose answer string is too short, asserting that IndexOutOfRangeException comes out and that QuotaPersent and both ID lists on the good row's entries are unchanged. Starting those entries with nonzero values makes the check stricter than starting from defaults. A second test should run a successful nested pass through both the ID and the text branch and confirm the stored percentages. A third should match one entry from two rows and confirm that the later quota stands.

@@ -220,6 +220,9 @@
                 // listTemp unchanged.
                 if (QuotaDistributionList != null && listTemp != null && listTemp.Count > 0)
                 {
+                    // Results are collected here and stored on the entries only after the loop, so
+                    // a row that fails leaves listTemp untouched.
+                    List<Action> quotaWrites = new List<Action>();
                     foreach (PMSBL.Entity.SelectionCriteriaQuotaDistribution quotaObj in QuotaDistributionList)
                     {
 
@@ -239,17 +242,12 @@
 
                         if (expObj != null)
                         {
-                            var temp = PPDMObj.GetPanelistByPercent(expObj.PanelistIds, expObj.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
-                            // If GetPanelistByPercent returns null, the two ID lists keep their
-                            // earlier values, but QuotaPersent is still set from the row's Quota.
-                            if (temp != null)
-                            {
-                                expObj.PanelistQuotaIds = temp.PanelistQuotaIds;
-                                expObj.AllPanelistQuotaIds = temp.AllPanelistQuotaIds;
-                            }
-                            expObj.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                            quotaWrites.Add(PrepareQuotaWrite(PPDMObj, expObj, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId));
                         }
                     }
+
+                    // Every row has been worked out without an error, so the entries can change.
+                    RunQuotaWrites(quotaWrites);
                 }
 
             }
@@ -257,8 +255,9 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
-                // Rethrown after logging, so a failure on any quota row ends the whole pass, and
-                // entries updated before it keep their changes.
+                // Rethrown after logging, so a failure on any quota row ends the whole pass. The
+                // collected writes have not run at that point, so no entry carries values from
+                // the failed pass.
                 throw;
             }
 
@@ -278,6 +277,9 @@
             {
                 if (QuotaDistributionList != null && listTemp != null && listTemp.Count > 0)
                 {
+                    // As in GenerateOutPutList, nothing is stored on the entries until every
+                    // quota row has been worked out.
+                    List<Action> quotaWrites = new List<Action>();
                     foreach (var quotaObj in QuotaDistributionList)
                     {
                         PMSBL.Entity.QueryOutput expObj = new PMSBL.Entity.QueryOutput();
@@ -290,7 +292,8 @@
                             // Parts are paired by position, so QuestionID "3#8" with
                             // AnswerChoiceID "12#40" gives (3,12) and (8,40). An answer string
                             // with fewer parts than the question string throws
-                            // IndexOutOfRangeException, which is logged and rethrown.
+                            // IndexOutOfRangeException, which is logged and rethrown before any
+                            // entry has been changed.
                             string[] question = quotaObj.QuestionID.Split('#');
                             string[] answer = quotaObj.AnswerChoiceID.Split('#');
                             for (int i = 0; i < question.Length; i++)
@@ -305,13 +308,7 @@
                                 expObj = listTemp.Find((Qus) => Qus.QuestionId.ToStringSafe() == item.Key && Qus.AnswerId.ToStringSafe() == item.Value);
                                 if (expObj != null)
                                 {
-                                    var temp = PPDMObj.GetPanelistByPercent(expObj.PanelistIds, expObj.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
-                                    if (temp != null)
-                                    {
-                                        expObj.PanelistQuotaIds = temp.PanelistQuotaIds;
-                                        expObj.AllPanelistQuotaIds = temp.AllPanelistQuotaIds;
-                                    }
-                                    expObj.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                                    quotaWrites.Add(PrepareQuotaWrite(PPDMObj, expObj, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId));
                                 }
                             }
                         }
@@ -322,16 +319,13 @@
                             expObj = listTemp.Find((Qus) => Qus.QuestionId.ToStringSafe() == quotaObj.QuestionID.ToStringSafe() && Qus.AnswerText == quotaObj.AnswerChoiceText.ToString());
                             if (expObj != null)
                             {
-                                var temp = PPDMObj.GetPanelistByPercent(expObj.PanelistIds, expObj.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
-                                if (temp != null)
-                                {
-                                    expObj.PanelistQuotaIds = temp.PanelistQuotaIds;
-                                    expObj.AllPanelistQuotaIds = temp.AllPanelistQuotaIds;
-                                }
-                                expObj.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                                quotaWrites.Add(PrepareQuotaWrite(PPDMObj, expObj, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId));
                             }
                         }
                     }
+
+                    // Every row has been worked out without an error, so the entries can change.
+                    RunQuotaWrites(quotaWrites);
                 }
             }
 
@@ -345,6 +339,48 @@
             return listTemp;
 
         }
+        /// <summary>
+        /// Works out the panelists for one matched entry and returns the step that stores them on
+        /// it. The entry itself does not change until that step runs.
+        /// </summary>
+        /// <param name="PPDMObj">The manager that picks the panelists.</param>
+        /// <param name="expObj">The matched output entry.</param>
+        /// <param name="quotaPercent">The quota of the row that matched the entry.</param>
+        /// <returns>System.Action</returns>
+        private static Action PrepareQuotaWrite(PanelistProfilingDataManager PPDMObj, PMSBL.Entity.QueryOutput expObj, int quotaPercent, int sizeneeded, List<PMSBL.Entity.SamplingPanelists> overallcountIds, List<PMSBL.Entity.ExpressionOutput> expressionList, DataTable dtExpression, int sampleId)
+        {
+            var temp = PPDMObj.GetPanelistByPercent(expObj.PanelistIds, expObj.QuestionId, true, quotaPercent, sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
+            if (temp == null)
+            {
+                // Without a result the two ID lists keep their earlier values, but QuotaPersent
+                // is still set from the row's Quota.
+                return () => { expObj.QuotaPersent = quotaPercent; };
+            }
+
+            // Both lists are read now rather than when the step runs, so the step does not depend
+            // on what later calls do with the result object.
+            var quotaIds = temp.PanelistQuotaIds;
+            var allQuotaIds = temp.AllPanelistQuotaIds;
+            return () =>
+            {
+                expObj.PanelistQuotaIds = quotaIds;
+                expObj.AllPanelistQuotaIds = allQuotaIds;
+                expObj.QuotaPersent = quotaPercent;
+            };
+        }
+
+        /// <summary>
+        /// Runs the collected steps in quota row order, so when two rows match the same entry the
+        /// later row wins.
+        /// </summary>
+        private static void RunQuotaWrites(List<Action> quotaWrites)
+        {
+            foreach (Action quotaWrite in quotaWrites)
+            {
+                quotaWrite();
+            }
+        }
+
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
